Columns holding money or two-decimal amounts are meant to be one unit wider than their tracked size, so the grouped number fits. Today that extra unit survives only if no further cell is written after the amount, so most amount columns come out at the plain size.

Every column with such an amount should end up one unit wider, whatever the cell order. Row auto-fit should work from those final widths. A column whose size is zero should stay at zero. The caller's size array must not take in the extra unit, and a report without cells should leave column widths alone.

The extra unit for amounts is lost through ordering. For every cell, GenerateExcel runs a loop that sets the width of every column from columnSizes. Further down, if the cell carries an Amount formatted as Money or Decimal2Presicion, it sets that one column to its size plus one. The next cell runs the loop again and puts the column back to the plain size. The two pieces of code disagree about the width, and the last one to run wins.

A small example makes it concrete. Take sizes 30, 12 and 20 and a single row with a text cell in column 0, a Money amount in column 1 and a text cell in column 2, none of them with a Width. The first cell sets 30, 12, 20. The second sets the same three and then raises column 1 to 13. The third cell's loop writes 12 back to column 1. The sheet ends with 30, 12, 20, so the amount never gets the room the comment promises. If the amount were in column 2 instead, that column would finish at 21, purely because nothing follows it.

So the width of an amount column depends on which cell happens to be written last, which is nothing a report author would think to control. Amounts that just fill the column are the ones at risk, since a number too wide for its cell is shown as hash marks rather than being cut or wrapped.

The smallest repair would be to run the loop over columnSizes only once, before the cells. That does not work, because columnSizes is still growing while the cells are visited: a later cell with a larger Width would then never reach the sheet. Moving the loop after the cells fixes that part, but it would wipe the extra unit for every amount column unless something remembers which columns need it. Adding the unit to columnSizes itself is also wrong, because each further amount would add another one, and the array belongs to the caller.

I therefore separate collecting from applying. A small private helper, ColumnWidthTracker, holds the caller's array and a parallel array of flags. Each cell reports its Width to it, each grouped amount flags its column, and one call after the last cell writes every column width to the worksheet. The flag is either set or not, so ten amounts in a column still cost exactly one unit. I prefer this to two loose local variables in GenerateExcel, since the rule for a final width then sits in one place and the cell loop only says what it has met.

I considered a separate pass over the rows before any writing, which would also have let the widths be final up front. It would mean walking each row's Cells twice, and while that is probably harmless, a single pass asks nothing new of the row model. The order of visiting cells therefore stays as it is.

With the same example under the new code, the three cells leave columnSizes at 30, 12, 20 and flag column 1. The final call writes 30, 13, 20. It also makes three width calls, where the present code makes nine from the loop and one more for the amount. That saving is welcome on a long report, but it is a side effect; the reason for the change is the lost unit.

Growth and the extra unit have to combine properly. Suppose column 1 starts at 12, holds an amount, and a later text cell in that column has Width 18. The entry becomes 18 in both versions. Today the sheet ends at 18, because the later cell's loop overwrites whatever the amount did. In the new code the final width is worked out from the finished entry, so it is 19, while the array the caller holds still reads 18. In-place growth of that array is documented, so I keep it exactly and only extend the summary to mention the extra unit.

Columns without an entry need care. A positive Width in such a column indexes past the array today and throws, and the tracker keeps that, since the documentation asks for an entry there. An amount without a Width in such a column is legal today: the length check gives it width 0 and the column is left alone. The tracker has the same bounds check before it sets a flag, so that cell still goes through and its column is still not touched.

A size of zero is the one case where I settle on a rule. At present a column with entry 0 is set to 0 by the loop, and an amount in it raises it to 1, which again lasts only until the next cell. Applying the unit blindly at the end would turn a column that normally finishes at zero into a sliver one unit wide. So the unit is added only where the entry is positive, and zero stays zero. The only outcome that differs is an amount in a zero-sized column that is also the very last cell, which now gives 0 instead of 1. A report without any cells sets no widths today, and the tracker remembers whether it has seen a cell so that this holds.

The timing relative to AutoFitRows matters as well. Wrapped text is fitted against the column width, so the widths must be final before the rows are fitted. I apply them directly before the AutoFitterOptions are built. Wrapped text sharing a column with amounts may now break differently and give a slightly different row height, which is the right result for the width actually shown. Budged.cs calls GenerateExcel with a sheet, its rows and a columnSize array, and the signature does not move, so that call compiles as before.

Tests should read widths back from a worksheet after the call. The main one is an amount followed by a text cell in another column, expecting 13 for a size of 12 and an unchanged 12 in the array. Others should cover several amounts in one column adding only one unit, a later wider cell giving 19 for an entry of 18, an amount outside the array passing without an exception, a zero entry staying zero, and rows without cells leaving the widths untouched. An amount in some other format should get no extra unit, since only the two grouped formats set the flag.

@@ -1,7 +1,8 @@
 /*
  * Writes row models into an Aspose.Cells worksheet. For each cell it widens the tracked column
  * sizes, sets the value, merges any span, and applies borders, wrapping, indent, alignment, number
- * format and bold. After all cells, rows are auto-fitted with merged cells included. Rows with a
+ * format and bold. After all cells, the column widths are set once from the tracked sizes, and
+ * then rows are auto-fitted with merged cells included. Rows with a
  * custom height then get that height, so it overrides the auto-fit.
  */
 using Aspose.Cells;
@@ -13,21 +14,18 @@
 	{
 		/// <summary>
 		/// columnSizes is changed in place. It needs an entry for every column whose cell has a
-		/// positive Width.
+		/// positive Width. A column that holds a money or two-decimal amount is shown one unit
+		/// wider than its entry; that extra unit is not written to columnSizes.
 		/// </summary>
 		internal void GenerateExcel(Worksheet worksheet, ExcelRowsModel rows, int[] columnSizes)
 		{
+			var columnWidths = new ColumnWidthTracker(columnSizes);
 			foreach (var row in rows)
 			{
 				foreach (var cell in row.Cells)
 				{
-					if (cell.Width.IsNotNull() && cell.Width.ToInt() > 0)
-					{
-						// Sizes only grow: a size of 10 with a cell width of 15 becomes 15, while
-						// a width of 8 leaves 10.
-						if (columnSizes[cell.ColumnNumber] < cell.Width.ToInt())
-							columnSizes[cell.ColumnNumber] = cell.Width.ToInt();
-					}
+					columnWidths.Track(cell.ColumnNumber,
+						cell.Width.IsNotNull() ? cell.Width.ToInt() : 0);
 
 					var c = worksheet.Cells[cell.Row, cell.ColumnNumber];
 					var st = c.GetStyle();
@@ -51,11 +49,6 @@
 						worksheet.Cells.CreateRange(c.Row, c.Column, cell.MargeRows, cell.MargeCells).Merge();
 					}
 
-					for (var index = 0; index < columnSizes.Length; index++)
-					{
-						worksheet.Cells.SetColumnWidth(index, columnSizes[index]);
-					}
-
 					st.Borders[BorderType.LeftBorder].LineStyle =
 						cell.Format.Borders.Left ? CellBorderType.Thin : CellBorderType.None;
 					st.Borders[BorderType.RightBorder].LineStyle =
@@ -74,20 +67,9 @@
 							cell.FormatColumnType == FormatColumnType.Decimal2Presicion)
 						{
 							// Money and two-decimal amounts get a grouped two-decimal format, and
-							// their column is made one unit wider than its tracked size, for
-							// example 12 becomes 13. This extra width is set only on the worksheet
-							// and is not kept in columnSizes.
+							// their column is marked to end up wider than its tracked size.
 							st.SetCustom("### ### ### ##0.00", true);
-
-							var colNum = cell.ColumnNumber;
-							var width = columnSizes.Length > colNum
-								? columnSizes[colNum] + 1 : 0;
-							// A column outside columnSizes gets width 0 and its width is left
-							// unchanged.
-							if (width > 0)
-							{
-								worksheet.Cells.SetColumnWidth(colNum, width);
-							}
+							columnWidths.ReserveAmountSpace(cell.ColumnNumber);
 						}
 					}
 
@@ -97,6 +79,10 @@
 					c.SetStyle(st);
 				}
 			}
+
+			// Wrapped text is fitted against the column width, so the widths must be final before
+			// the rows are auto-fitted.
+			columnWidths.Apply(worksheet);
 
 			var opt = new AutoFitterOptions
 			{
@@ -108,6 +94,57 @@
 				if (row.RowCustomHeight > 0)
 				{
 					worksheet.Cells.SetRowHeight(row.RowIndex, row.RowCustomHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects what the cells need from their columns and sets the widths in one go, so the
+		/// result does not depend on the order of the cells.
+		/// </summary>
+		private class ColumnWidthTracker
+		{
+			private const int AmountExtraWidth = 1;
+
+			private readonly int[] columnSizes;
+			private readonly bool[] hasAmount;
+			private bool hasCells;
+
+			internal ColumnWidthTracker(int[] columnSizes)
+			{
+				this.columnSizes = columnSizes;
+				hasAmount = new bool[columnSizes.Length];
+			}
+
+			internal void Track(int columnNumber, int cellWidth)
+			{
+				hasCells = true;
+				// Sizes only grow: a size of 10 with a cell width of 15 becomes 15, while a width
+				// of 8 leaves 10. A cell without a width may lie outside columnSizes.
+				if (cellWidth > 0 && columnSizes[columnNumber] < cellWidth)
+					columnSizes[columnNumber] = cellWidth;
+			}
+
+			internal void ReserveAmountSpace(int columnNumber)
+			{
+				// The width of a column outside columnSizes is left unchanged.
+				if (columnNumber < hasAmount.Length)
+					hasAmount[columnNumber] = true;
+			}
+
+			internal void Apply(Worksheet worksheet)
+			{
+				if (!hasCells)
+					return;
+
+				for (var index = 0; index < columnSizes.Length; index++)
+				{
+					var width = columnSizes[index];
+					// A size of 12 becomes 13 on the worksheet only. A size of 0 stays 0.
+					if (hasAmount[index] && width > 0)
+						width += AmountExtraWidth;
+
+					worksheet.Cells.SetColumnWidth(index, width);
 				}
 			}
 		}
